The request explanation reads only one client hint, the reported platform. Other device hints that browsers send with requests are silently dropped: whether the device is mobile, its model, and its approximate memory, window width and pixel density. These reveal a good deal about the user's device, so a reader of the explanation should see them.

Wanted: these hints appear among the facts, alongside the browser line or on their own when there is no user agent. The fact that stood alone without a user agent should read "Reported device" rather than "Reported platform".

A platform hint that is just an empty quoted string should no longer produce a "not provided" fact.

Today `Build` touches client hints in two spots only. In the user-agent branch it reads `Header("sec-ch-ua-platform").Trim('"')`. If that is empty, it guesses the platform from the agent string. It then appends " · " plus `Short(platform)` to the "Identified itself as" fact. Without a user agent, the else-if reads the same header, and any non-empty value becomes "Reported platform: " plus `Short` of the trimmed text. Every other header reaches the facts only through the explicit `Header` calls for User-Agent, Accept-Language and Referer. The mobile flag, the model and the capability hints are therefore never mentioned.

The cause is simply that nothing asks for them. `Header` already compares names case-insensitively and decodes through `Decode`, so the raw material is there. A value like "?1" is not JSON, so it survives `Decode` unchanged. A numeric hint such as "8" parses as a number and is also shown as given.

I want one small helper for reading a hint, because the quote trimming is currently repeated at both platform reads. Capability hints also exist under two names, the "Sec-CH-" form and the older short form such as "Device-Memory" or "DPR". The helper `Hint` takes a name and an optional second name. The second name is consulted only when the first header is absent or empty, and the result is trimmed of quotes. Because `Header` is itself a local function over `view`, `Hint` has to be local too. I keep the `Header` signature as it is, since the other callers inside `Build` rely on it.

The device description is shared by both branches, so it goes into a second local function, `DeviceHints`. It takes the already-chosen platform text and joins the parts with " · ". The parts are the platform (through `Short`, as before), then a non-empty "sec-ch-ua-model" (cut to 40 characters), then "mobile device" when "sec-ch-ua-mobile" is exactly "?1". I deliberately say nothing for "?0". Desktop browsers send "?0" and an empty quoted model on practically every request, so adding "not a mobile device" to each of them would add noise and change the existing browser line for most records. With only a platform present, the user-agent fact comes out exactly as it does today. `Short(platform)` alone is what `DeviceHints` yields in that case, and the caller prefixes " · " as before.

The else-if changes in two ways the caller will notice. First, its label becomes "Reported device: ", because the text may now carry the model and the mobile flag, not just a platform. Second, its condition now tests the joined description rather than the raw header. Today a platform hint of two bare quote characters has length 2, so it passes the `{ Length: > 0 }` test. The trim then leaves "", and `Short("")` returns "not provided", giving the odd fact "Reported platform: not provided". Under the new condition that case produces no fact at all. If nothing else is known, the existing fallback sentence about no recognisable details takes over.

The capability hints get their own fact, placed after the languages. The three readings are memory (with a GB unit), window width (with a px unit) and pixel density (a bare number). Each value goes through `Short(…, 10)` so a malformed header cannot blow up the line. They are joined with "; ", like the parameter and form-field lists. The fact is added only when at least one hint is present, so records without these headers keep exactly the facts they have now. I considered folding these into the device line instead. But that line is about identity, and these are measurements that exist even when no user agent is sent. Keeping them separate also means the "no recognisable user details" fallback correctly stays away when only capability hints arrived.

Here is an example. A request has no User-Agent, a quoted platform name as "sec-ch-ua-platform", "sec-ch-ua-mobile" of "?1", "sec-ch-ua-model" of "\"M1\"", "Device-Memory" of "4" and "Sec-CH-DPR" of "3". Under the present lines the only fact is "Reported platform: " followed by the name. Under the new lines the facts are "Reported device: " followed by the name, " · M1 · mobile device". After that comes "Reported device capabilities: memory about 4 GB; pixel density 3". The memory value comes from the short name because the "Sec-CH-" form is absent.

A second example is a request with a user agent and "Sec-CH-Viewport-Width" of "1280", with no other hints. The browser line is unchanged. One new fact follows: "Reported device capabilities: window width 1280 px".

Tests should cover several cases. A platform-only hint should leave the user-agent line byte-for-byte as before. The "?0" flag and an empty quoted model should add nothing. "?1" and a model should appear in order after the platform. The "Sec-CH-" name should win over the short name when both are present. A quoted-empty platform without a user agent should fall through to the generic sentence. Both languages should be checked, since every new word goes through `T` at call time like the rest of the texts.

@@ -52,6 +52,14 @@
         string Header(string name)
             => view.Fields.FirstOrDefault(x => x.Path.StartsWith("$/headers/", StringComparison.Ordinal) &&
                 x.Path[10..].Equals(name, StringComparison.OrdinalIgnoreCase)) is { } match ? Decode(match) : "";
+        // Client hints are structured header strings, so surrounding quotes are trimmed. A second
+        // name, when given, is read only if the first header is absent or empty.
+        string Hint(string name, string? fallback = null)
+        {
+            string value = Header(name);
+            if (value.Length == 0 && fallback != null) value = Header(fallback);
+            return value.Trim('"');
+        }
 
         // A payload that can no longer be read yields only a title and the delivery status; all
         // other texts are empty.
@@ -87,6 +95,17 @@
         };
 
         List<string> facts = [];
+        // Joins the platform, a non-empty "sec-ch-ua-model" and "mobile device" for a
+        // "sec-ch-ua-mobile" of "?1" with " · ". Desktop browsers send the model as "\"\"" and the
+        // flag as "?0", which add nothing.
+        string DeviceHints(string reported)
+        {
+            List<string> parts = [];
+            if (reported.Length > 0) parts.Add(Short(reported));
+            if (Hint("sec-ch-ua-model") is { Length: > 0 } model) parts.Add(Short(model, 40));
+            if (Hint("sec-ch-ua-mobile") == "?1") parts.Add(T("мобильное устройство", "mobile device"));
+            return string.Join(" · ", parts);
+        }
         string agent = Header("User-Agent");
         if (agent.Length > 0)
         {
@@ -106,16 +125,19 @@
                     break;
                 }
             }
-            // The client hint arrives quoted, e.g. "\"Windows\"", hence the trim.
-            string platform = Header("sec-ch-ua-platform").Trim('"');
+            // The platform client hint arrives quoted; Hint trims the quotes.
+            string platform = Hint("sec-ch-ua-platform");
             // Android is tested before Linux because Android agent strings also contain "Linux".
             if (platform.Length == 0)
                 platform = agent.Contains("Android") ? "Android" : agent.Contains("Windows") ? "Windows"
                     : agent.Contains("Macintosh") ? "macOS" : agent.Contains("Linux") ? "Linux" : "";
-            facts.Add(T("Представился сайту как: ", "Identified itself as: ") + browserName + (platform.Length > 0 ? " · " + Short(platform) : ""));
-        }
-        else if (Header("sec-ch-ua-platform") is { Length: > 0 } hintedPlatform)
-            facts.Add(T("Сообщённая платформа: ", "Reported platform: ") + Short(hintedPlatform.Trim('"')));
+            string deviceText = DeviceHints(platform);
+            facts.Add(T("Представился сайту как: ", "Identified itself as: ") + browserName + (deviceText.Length > 0 ? " · " + deviceText : ""));
+        }
+        // Without a user agent the hints alone are reported; a platform hint of "\"\"" with no
+        // model or mobile flag adds no fact.
+        else if (DeviceHints(Hint("sec-ch-ua-platform")) is { Length: > 0 } hintedDevice)
+            facts.Add(T("Сообщённое устройство: ", "Reported device: ") + hintedDevice);
 
         string language = Header("Accept-Language");
         // Only the first four entries are named, each without its ";q=" weight:
@@ -123,6 +145,17 @@
         if (language.Length > 0)
             facts.Add(T("Предложенные сайту языки: ", "Languages offered to the site: ")
                 + string.Join(", ", language.Split(',').Take(4).Select(x => Language(x.Split(';')[0].Trim()))));
+        // Device-capability hints are listed only when present; each is read from its "Sec-CH-"
+        // name first, then from the older short name.
+        List<string> capabilities = [];
+        if (Hint("Sec-CH-Device-Memory", "Device-Memory") is { Length: > 0 } memory)
+            capabilities.Add(T("память около ", "memory about ") + Short(memory, 10) + T(" ГБ", " GB"));
+        if (Hint("Sec-CH-Viewport-Width", "Viewport-Width") is { Length: > 0 } viewport)
+            capabilities.Add(T("ширина окна ", "window width ") + Short(viewport, 10) + T(" пикс.", " px"));
+        if (Hint("Sec-CH-DPR", "DPR") is { Length: > 0 } density)
+            capabilities.Add(T("плотность пикселей ", "pixel density ") + Short(density, 10));
+        if (capabilities.Count > 0)
+            facts.Add(T("Сообщённые характеристики устройства: ", "Reported device capabilities: ") + string.Join("; ", capabilities));
         // Only host and path are shown, the path cut to 60 characters; the query string of the
         // referring page is left out.
         if (Uri.TryCreate(Header("Referer"), UriKind.Absolute, out Uri? source))
